A window can only be made larger by dragging its corner grip. To use the whole screen, the user has to move the window to the top left and then drag the grip all the way across, and must undo both by hand afterwards. A double click on the grip should make the window fill the screen, and another should return it to its previous size and place.

The grip answers a left press inside its rectangle in only one way: it takes hotControl and remembers where the mouse and the size were, ready for a drag. A second quick press is treated exactly like the first, so it just arms another drag. Nothing remembers an earlier rectangle either, so a user who wants the whole screen for a moment must rebuild the old size and position by eye. The shop editor's tree opens at 1120 by 720 and the admin chooser at 460 by 520, so the tree especially gains from the room.

The double click belongs in the grip's MouseDown case, after the existing button and bounds check, using the event's clickCount. That press is consumed and does not take hotControl, so it cannot also begin a resize. It only sets _fillAsked, and Place does the switching. I could assign the rectangle in the grip directly, but Draw copies the position GUI.Window returns back into _rect, and I don't want the new position to depend on when Unity runs the window body relative to that copy. Place already owns centring and clamping, so the change of state fits there.

Take the chooser on a 1920 by 1080 screen, centred at (730, 280). Today a double click on the grip, with the mouse held still, leaves it at 460 by 520. With the new lines, the next Place stores that rectangle in _before and sets _rect to (0, 0, 1920, 1080). Another double click copies _before back and falls through to the clamps, which leave it at (730, 280) and 460 by 520.

While _filled is set, Place writes the full screen rectangle every time and returns early. This means a change of resolution is followed, and moving the window or dragging the grip has no lasting effect until it is put back. If the screen shrinks to 1024 by 768 in the meantime, the restored chooser still goes through the clamps: its x of 730 becomes 564, so it stays on screen. The state lives in the frame, so a window closed while filled should open filled again, which seems the natural reading. The comments on the class and on Place describe centring and keeping on screen but not filling, so both need to mention it.

A test should pin down that two fillings and restorings in turn give back the same rectangle, that a restore after the screen shrinks is clamped, and that a single press still arms a drag. It should also confirm that the double press leaves hotControl alone. The one thing I would check by hand in a running client is that clickCount reaches 2 inside a window there. I expect it does, since it is part of the ordinary IMGUI event.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// A window that is dragged by its top and resized by a grip in its bottom right corner, as the admin
-    /// console's own is. It opens in the middle of the screen and is kept on it.
+    /// console's own is. It opens in the middle of the screen and is kept on it. A double click on the
+    /// grip has it fill the screen, and another puts it back.
     /// </summary>
     internal sealed class WindowFrame
     {
         readonly Vector2 _min;
         Rect _rect;
         bool _placed;
+        /// <summary>
+        /// Whether the window fills the screen, and whether the grip has asked for that to change.
+        /// </summary>
+        bool _filled, _fillAsked;
+        /// <summary>
+        /// Where the window was before it filled the screen.
+        /// </summary>
+        Rect _before;
         /// <summary>
         /// The grip's control id while it is being dragged; 0 otherwise.
         /// </summary>
@@ -53,6 +62,13 @@
             {
                 case EventType.MouseDown:
                     if (e.button != 0 || !grip.Contains(e.mousePosition)) break;
+                    if (e.clickCount == 2)
+                    {
+                        // Left to Place, since Draw takes the position back from the window.
+                        _fillAsked = true;
+                        e.Use();
+                        break;
+                    }
                     GUIUtility.hotControl = id;
                     _gripControl = id;
                     _gripFrom = mouse;
@@ -78,13 +94,26 @@
             else GUI.Label(grip, "◢");
         }
 
-        /// <summary>Centred the first time; after that only kept on the screen.</summary>
+        /// <summary>Centred the first time; after that only kept on the screen, or filling it when asked.</summary>
         void Place()
         {
             if (!_placed)
             {
                 _placed = true;
                 _rect.center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            }
+            if (_fillAsked)
+            {
+                _fillAsked = false;
+                _filled = !_filled;
+                if (_filled) _before = _rect;
+                else _rect = _before;
+            }
+            if (_filled)
+            {
+                // Set anew each time, so it follows the screen when that changes size.
+                _rect = new Rect(0f, 0f, Screen.width, Screen.height);
+                return;
             }
             _rect.width = Mathf.Clamp(_rect.width, Mathf.Min(_min.x, Screen.width), Screen.width);
             _rect.height = Mathf.Clamp(_rect.height, Mathf.Min(_min.y, Screen.height), Screen.height);
